The media layer on the home screen depends entirely on each of its inputs. If the menu language converts to a locale name that .NET rejects, or one home icon resource is absent, building the layer throws and no UI description is produced. If the cached category list cannot be parsed, the layer reports failure and has no children. We want each bad input to cost only what depends on it: the title falls back to a usable language, an unavailable icon is omitted, and an unreadable category list is treated as no list. Results for good inputs must stay the same.

The layer description is built in Update, and the constructor calls Update directly after creating the home icon dictionary. Anything Update throws therefore comes out of the constructor. The layer creates this element inside its own element array, so one exception here probably stops the whole media layer from being set up, not just one picture or one string.

There are two ways for that to happen. The first is the culture. Update converts the menu language with TizenToDotnetLocale and passes the result straight to the CultureInfo constructor. If that constructor does not accept the name, it throws CultureNotFoundException before the title or any icon has been looked at. The culture only decides which language SID_MEDIA resolves in, so the damage is far larger than the input deserves.

The second is the icons. selected_icon, lighting_url, lighting_url_portrait, color_table, loading_icon and focused_icon are all read with the indexer of HomeIconResourceDictionary, which throws KeyNotFoundException for an absent key. The comment in the constructor says as much. A missing portrait lighting picture is enough to lose the title, the type and every colour entry too.

The child list has a related weakness. When CheckDisclaimer passes, GetItems parses the stored category list, and a parse exception lands in the catch of the whole method, which sets items to null and returns false. Yet the method already has a well-defined route for having no list: when the disclaimer check fails, safeJsonElement stays null and GetComponentIDAll receives null. An unreadable cache is the same situation in practice, so it should take the same route.

For the culture I try the full name first and then shorten it from the right at each hyphen until a name is accepted. That suits names with a script or region, where the language part alone still gives a sensible title. If nothing is accepted, I leave Resources.Culture as it is. Falling back to a fixed language such as English would be simpler, but after a failed language switch it would override a culture that was working a moment earlier.

To make that concrete, suppose the conversion yields "es-MX-@@" and the constructor rejects it. Today Update throws and UIJson is never assigned. With the new lines the first attempt fails, "es-MX" is tried next, and if it is accepted the title resolves with that culture. For "pt-BR" the first attempt succeeds, and the culture is the one set today. An empty name also goes to the constructor first, so it still gives the invariant culture.

A null name needs a word. The constructor throws ArgumentNullException for it today. The loop simply does not run for null, so the current culture is kept. I catch only CultureNotFoundException, because that is the exception that means the name is unknown. Which names are rejected depends on the globalization data on the platform, since some runtimes accept well-formed but unknown names, and those keep working as they do now.

For the icons I look the key up first and produce null when it is absent. The extension dictionary keeps its initializer, and entries without a value are taken out before it is nested. I prefer omission to writing null or an empty string into the JSON, because an empty URL looks like a real one and could send the home screen after a file that is not there. That the home screen tolerates an absent icon entry is probable but still has to be checked.

Order is worth preserving even though JSON objects should not rely on it. If I added the icons after the colours, a complete set would serialize differently from today. Keeping the initializer and removing only the empty entries leaves the sequence alone. In the outer dictionary the focused icon is the last entry before the extension, so adding it conditionally at that point keeps title, type, focused_icon, extension.

As an example, take a dictionary holding everything except home_i_modelighting_media_vertical. The present lines throw on lighting_url_portrait and there is no JSON. The new lines write an error naming that resource and produce JSON with selected_icon, lighting_url, the colour entries and the rest, only without lighting_url_portrait. With all resources present, nothing is removed and the result is the same as before.

One small difference follows from treating null as absent: an icon that is in the resource dictionary with a null value is now omitted, where today it goes to the serializer as null. That fits the intent, since there is no icon to show either way. I do not apply the removal to the outer dictionary, because that could also drop the title, and the title is not an icon.

For the category list I put the exception handling around the storage read and the parse only. CheckDisclaimer and GetComponentIDAll stay under the existing catch, so a failure in either still returns false with null items. Widening the fallback to GetComponentIDAll would hide faults that have nothing to do with the cache. If the stored text is a truncated "[1," and the parser throws on it, today's result is false and null; the new result is true with whatever GetComponentIDAll gives for null, provided that call succeeds. I leave the stored value alone, since whoever writes it will probably replace it.

That is a change a caller notices: the list passed to the component control now reports success for an unreadable cache. The base class is a component cache by name, so it still has to be checked whether it keeps the answer and would hold on to the shorter list after the category list becomes readable again. The disclaimer path has the same property already, so I do not expect a new kind of problem.

Tests should pin down the full JSON for a complete icon set, the JSON with one extension icon missing and with the focused icon missing, and the culture for an accepted name, a name accepted after shortening and a name never accepted. For the list they should cover a readable cache, an unreadable one that matches the disclaimer-refused result, and an exception from GetComponentIDAll that still returns false. The comments that describe the old throwing behaviour have to change along with the code, because they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Describes a media layer for the home screen and lists the IDs of its child components. The
  * element rebuilds its UI JSON in Update, which its constructor calls once the home icon resources
  * exist. The list class returns no children in sidebar mode. Otherwise it derives component IDs
- * from a cached category list, which it reads only when the disclaimer check passes.
+ * from a cached category list, which it reads only when the disclaimer check passes. A rejected
+ * locale, a missing icon or an unreadable category list costs only the part that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         public PrinoRiaLayerElement(Entity parent) : base(parent, null)
         {
-            // Update indexes HomeIconResourceDictionary by key, so the dictionary must be built
-            // first; a missing key would throw KeyNotFoundException.
+            // Update looks its icons up in HomeIconResourceDictionary, so the dictionary must be
+            // built first; an icon that is not in it is left out of the UI JSON.
             CBResourceUtil.CreateResourceDictionaryForHomeIcon();
             Update();
         }
@@ -29,25 +30,29 @@
         public override void Update()
         {
             string menuLanguage = Vconf.GetString("db/menu_widget/language");
-            FSLogger.InfoC("[CBHome] menu language = %s1, TizenToDotnetLocale(menuLanguage) = %s2", menuLanguage, CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
+            string locale = CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage);
+            FSLogger.InfoC("[CBHome] menu language = %s1, TizenToDotnetLocale(menuLanguage) = %s2", menuLanguage, locale);
             // Setting the culture before reading SID_MEDIA makes the title resolve in the menu
-            // language; an unrecognized converted locale name would make the CultureInfo
-            // constructor throw.
-            CBTextResources.Resources.Culture = new CultureInfo(CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
+            // language; when no usable culture is found, the one already in use is kept.
+            CultureInfo culture = ResolveCulture(locale);
+            if (culture != null)
+            {
+                CBTextResources.Resources.Culture = culture;
+            }
 
             // Icon entries come from the resource dictionary, while colour entries are given as
             // names, so the JSON mixes resource values and plain strings.
             Dictionary<string, object> extension3 = new Dictionary<string, object>
             {
-                { "selected_icon" , CBResourceUtil.HomeIconResourceDictionary["home_i_icon_mode_selected_media"] },
+                { "selected_icon" , FindHomeIcon("home_i_icon_mode_selected_media") },
                 { "sidebar_fold_colorchip" , "CC_Home_side_1" },
                 { "sidebar_spread_colorchip" , "CC_Home_side_2" },
-                { "lighting_url" , CBResourceUtil.HomeIconResourceDictionary["home_i_modelighting_media"] },
-                { "lighting_url_portrait" , CBResourceUtil.HomeIconResourceDictionary["home_i_modelighting_media_vertical"] },
+                { "lighting_url" , FindHomeIcon("home_i_modelighting_media") },
+                { "lighting_url_portrait" , FindHomeIcon("home_i_modelighting_media_vertical") },
                 { "bg_colorchip" , "CC_Home_BG_1" },
                 { "bg_bottom_colorchip" , "CC_Home_BG_2" },
-                { "color_table" , CBResourceUtil.HomeIconResourceDictionary["HomeCustom_ColorTable"] },
-                { "loading_icon" , CBResourceUtil.HomeIconResourceDictionary["loading_media"] },
+                { "color_table" , FindHomeIcon("HomeCustom_ColorTable") },
+                { "loading_icon" , FindHomeIcon("loading_media") },
                 { "menu_colorchip" , "CC_Home_Option" },
                 { "sidebar_system_colorpreset" , "CP_Home_Icon_1" },
                 { "sidebar_system_color_normal" , "CC_Home_Icon_1100" },
@@ -66,12 +71,14 @@
                 {
                     "type",
                     "MultiMediaLayer"
-                },
-                {
-                    "focused_icon",
-                    CBResourceUtil.HomeIconResourceDictionary["home_i_icon_mode_media"]
                 }
             };
+            object focusedIcon = FindHomeIcon("home_i_icon_mode_media");
+            if (focusedIcon != null)
+            {
+                dictionary.Add("focused_icon", focusedIcon);
+            }
+            RemoveEmptyEntries(extension3);
             // Adding the extension entries under one key nests them as a child object in the
             // serialized JSON.
             dictionary.Add("extension", extension3);
@@ -80,6 +87,50 @@
             // Update's result is stored as the UIJson string; each call rebuilds it from the
             // current language.
             UIJson = dictionary.ToJsonString();
+        }
+
+        // Tries the full locale name first, then drops one subtag at a time from the right. Returns
+        // null when no form of the name is accepted.
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            string name = locale;
+            while (name != null)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    FSLogger.ErrorC("[CBHome] Locale not accepted : %s1", name);
+                }
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+            return null;
+        }
+
+        // Returns null for a resource that is not in the home icon dictionary.
+        private static object FindHomeIcon(string resourceName)
+        {
+            if (CBResourceUtil.HomeIconResourceDictionary.ContainsKey(resourceName))
+            {
+                return CBResourceUtil.HomeIconResourceDictionary[resourceName];
+            }
+            FSLogger.ErrorC("[CBHome] Home icon resource missing : %s1", resourceName);
+            return null;
+        }
+
+        private static void RemoveEmptyEntries(Dictionary<string, object> entries)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (string key in new List<string>(entries.Keys))
+            {
+                if (entries[key] == null)
+                {
+                    entries.Remove(key);
+                }
+            }
         }
     }
 
@@ -104,11 +155,11 @@
             try
             {
                 SafeJsonElement safeJsonElement = null;
-                // When the disclaimer check fails, safeJsonElement stays null and
+                // When the disclaimer check fails or the cached list cannot be read,
                 // GetComponentIDAll receives null in place of the cached list.
                 if (CommonFunctions.Instance.CheckDisclaimer())
                 {
-                    safeJsonElement = JsonMapper.ToObject(CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CATEGORY_ID_LIST));
+                    safeJsonElement = ReadCachedCategoryList();
                 }
                 List<string> componentIDAll = CBConfig.GetComponentIDAll(safeJsonElement);
                 // The array has exactly as many slots as the returned list, so an empty list gives
@@ -130,5 +181,19 @@
                 return false;
             }
         }
+
+        // Returns null when the cached category list cannot be read or parsed.
+        private static SafeJsonElement ReadCachedCategoryList()
+        {
+            try
+            {
+                return JsonMapper.ToObject(CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CATEGORY_ID_LIST));
+            }
+            catch (Exception ex)
+            {
+                FSLogger.ErrorC("[CBHome] Cached category list unreadable : %s1", ex.Message);
+                return null;
+            }
+        }
     }
 }
